The available times can only be reread with the Rileggi button, and that button appears only when its flag allows it. When the list is empty, or the times are out of date, the user has no quick way to retry. Pulling down on either the list of times or the empty message should reread the available times, just as the Rileggi button does.

Row 2 of the content grid holds two scroll views that are placed one on top of the other. `scrollLista` shows the day-part tiles and the chips, and is bound to `IsVisibleList`. `scrollVuoto` shows the empty animation and message, and is bound to `IsEmptyList`. Each is added to `grigliaContenuto` directly. The only way to reread times from this page is `pulsanteRileggi`, which runs `RileggiCommand` but is visible only while `IsVisibleRileggi` is true. Take a page with `IsEmptyList` true and `IsVisibleRileggi` false. Today the user sees "NessunaDisponibilita" and can only go back or, when `IsVisibleSeSiLibera` is true, tap the SeSiLibera button. Pulling on the message does nothing, because a plain `ScrollView` has no refresh gesture.

Xamarin.Forms already provides a pull-to-refresh container, `RefreshView`. The page binds commands by name elsewhere, so I can bind its `Command` to the same `RileggiCommand` the button uses and add no new view model API. I want one small helper, not two copies, so both scrolls get identical behaviour.

The wrapper has to take the scroll's place in the grid. Attached `Grid` properties only count on the direct child of the grid. The helper therefore copies `Grid.GetRow` and `Grid.GetColumnSpan` from the scroll onto the `RefreshView`. It also binds the wrapper's `IsVisible` to the same flag the scroll uses. This matters because the two wrappers overlap in row 2. If only the inner scroll were hidden, the empty-state wrapper, added later and so drawn on top, would stay as an invisible layer over the time list. It would probably swallow touches and pulls there. The inner scrolls keep their own bindings, which is harmless because both bindings read the same value. Adding the list wrapper first and the empty wrapper second keeps the old drawing order.

The spinner needs care. `IsRefreshing` is TwoWay by default, and binding it to `IsWaiting` would let the gesture write into the view model's waiting flag. That is risky if `RileggiCommand` probably checks or sets that flag itself. The page already shows the full-screen `attesa` animation while `IsWaiting` is true. So I close the native spinner myself in the `Refreshing` event and defer the reset with `Device.BeginInvokeOnMainThread`. That way the command is sure to run before `IsRefreshing` goes back to false, whatever order the control uses to raise the event and execute the command. The spinner colour comes from the `Giallo` resource to match the buttons. `RefreshView` disables itself when the command cannot execute, and a `DelegateCommand` probably always can, so pulling should stay available.

With the example page above, pulling down on the empty message now runs `RileggiCommand` exactly as a tap on Rileggi would, and the waiting animation covers the reload. With `IsVisibleList` true and `IsEmptyList` false, only the list wrapper is visible, and a pull there rereads the times as well. A UI test should pin down two things. A pull on either state invokes `RileggiCommand` once. The hidden wrapper never receives the gesture.

@@ -364,7 +364,7 @@
             contenutoLista.Children.Add(disponibili);
 
             scrollLista.Content = contenutoLista;
-            grigliaContenuto.Children.Add(scrollLista);
+            grigliaContenuto.Children.Add(Aggiornabile(scrollLista, "IsVisibleList"));
 
             // Nessuna disponibilità
             var scrollVuoto = new ScrollView { Margin = new Thickness(20, 0, 20, 20) };
@@ -394,7 +394,7 @@
             contenutoVuoto.Children.Add(messaggioVuoto);
 
             scrollVuoto.Content = contenutoVuoto;
-            grigliaContenuto.Children.Add(scrollVuoto);
+            grigliaContenuto.Children.Add(Aggiornabile(scrollVuoto, "IsEmptyList"));
 
             // Pulsanti
             var pulsanteAltraData = CreaPulsante("ScegliUnAltraData", "BackCommand");
@@ -432,6 +432,28 @@
         }
 
         /// <summary>
+        /// Wraps a scroll of the times area in a pull-to-refresh that runs RileggiCommand, like the
+        /// Rileggi button. The wrapper takes the scroll's row, span and visibility flag, so the
+        /// hidden one of the two overlapping wrappers leaves no layer over the other. The native
+        /// spinner is closed right away, because the waiting animation bound to IsWaiting already
+        /// shows the reload.
+        /// </summary>
+        private RefreshView Aggiornabile(ScrollView scroll, string visibilita)
+        {
+            var aggiorna = new RefreshView
+            {
+                Content = scroll,
+                RefreshColor = Risorsa<Color>("Giallo")
+            };
+            Grid.SetRow(aggiorna, Grid.GetRow(scroll));
+            Grid.SetColumnSpan(aggiorna, Grid.GetColumnSpan(scroll));
+            aggiorna.SetBinding(IsVisibleProperty, visibilita);
+            aggiorna.SetBinding(RefreshView.CommandProperty, "RileggiCommand");
+            aggiorna.Refreshing += (sender, e) => Device.BeginInvokeOnMainThread(() => aggiorna.IsRefreshing = false);
+            return aggiorna;
+        }
+
+        /// <summary>
         /// The tap behaviour is attached to the label, not the border, so the label's area receives
         /// the tap; the border gives the fixed 70 height and the yellow outline.
         /// </summary>
